An audit view id can only be created as a random value, so sorting a set of these ids says nothing about which one was made first. Audit data is mostly read in the order it happened, and today that order has to come from some other field. There should be a way to create an id that sorts after every id created the same way earlier in the running process, even when many are made at the same instant or from several threads. It must still be an ordinary GUID. The existing way of creating ids, and how ids compare, must stay as they are.

The only factory for a fresh id today is New, which wraps Guid.NewGuid(). CompareTo hands the comparison straight to Guid.CompareTo, and the comment above it already admits the consequence: ids made by New do not come out in creation order. The type offers ordering, but for freshly made ids that ordering carries no meaning.

The cause lies in the value and not in the comparison. Guid.CompareTo looks at the leading fields first, and in a random GUID those fields are noise. Suppose New returns an id starting 9f1c04aa and then one starting 3b0277d1. The second was made later, yet CompareTo places it first. No comparer can repair that, because nothing in the two values records which came earlier.

So the information has to go in when the id is made. I add a second factory, NewOrdered, and leave New alone. Changing New itself would be less code, but existing callers would silently get ids of a different shape that carry the time they were made. Some may rely on the ids being random throughout, so a caller should choose the ordered kind on purpose.

For the layout I follow the version 7 GUID shape: 48 bits of Unix milliseconds first, then the version digit, then 12 further bits, then the variant and a random tail. Guid.CompareTo treats the leading fields as unsigned numbers from most to least significant, so putting the time there is enough to make the existing CompareTo give creation order. The framework has a built-in factory for this version only in its newest releases, and as far as I know it does not promise order within one millisecond, so I build the value from the public Guid constructor that takes its parts.

Time alone is too coarse. A tight loop makes many ids in one millisecond, and if the 12 bits after the version were random, those ids would again be shuffled among themselves. I use these bits as a counter. The last value handed out is kept in _lastStamp as a single long, with milliseconds in the upper bits and the counter in the lower twelve. The next stamp is the larger of the current time shifted left by twelve and the last stamp plus one.

That one rule also covers two awkward cases. When the counter is full, adding one carries into the millisecond part, so the id runs slightly ahead of the clock but the order holds. When the system clock is set back, the last stamp plus one wins and ids keep rising until the clock catches up. In both cases the time inside the id is approximate, which is acceptable because nothing here exposes it as a creation date.

Take a clock reading of 1700000000000 milliseconds, which is 18bcfe56800 in hex, and assume no earlier stamp is higher. NewOrdered gives an id starting 018bcfe5-6800-7000, and a second call in the same millisecond gives 018bcfe5-6800-7001. CompareTo puts the second after the first whatever their tails hold. If the counter has reached fff, the next id starts 018bcfe5-6801-7000, which still sorts later. Two calls to New at the same moment give two unrelated values, exactly as before.

Threads matter because the last stamp is static state. I read it with Interlocked.Read, compute the next value, and publish it with Interlocked.CompareExchange, retrying when another thread got there first. Every successful exchange stores a value above the one it replaced, so no two calls share a stamp. A lock would also do, but the state is one long and the loop is short. This needs System.Threading among the usings.

The tail comes from the last eight bytes of a fresh Guid.NewGuid(). The first of those bytes already carries the standard variant bits, so I have no masking to do there, and 62 random bits remain. They are what keeps ids apart when two processes hit the same millisecond with the same counter. Across processes or machines, order is only as good as their clocks, and the method's summary should limit its promise to the running process.

Nothing else about the type needs to move. The constructor accepts any Guid, and the result is a plain one, so the persistence converter that maps an id to its Value and back stores it in the same column type. The guard that rejects Empty is unaffected, since the version digit alone keeps an ordered id from being Guid.Empty. One thing still has to be checked where it matters: a database may sort GUID columns by different bytes than Guid.CompareTo does, so the promise covers comparison in .NET only.

The comment on CompareTo stays true of New but would become half the story, so I widen it to both factories. I also want it to say that mixing the two kinds gives no useful order, because a random id can land anywhere relative to an ordered one. The header gets a sentence on the difference, since that is where someone picks which factory to call.

A test should make well over 4096 ids in a loop, say ten thousand, and assert that each compares greater than the one before, which makes it likely that the counter is exercised and perhaps its carry too. A second should make ids from several threads and assert that all are distinct and that each thread sees its own ids rising. A third should check that the version digit in the text is 7 and that wrapping the id's Value again yields an equal id. For New, it is enough to pin that its ids are distinct and not Empty.

@@ -3,9 +3,12 @@
  * taken from that Guid. Nested converters let the id travel as a bare Guid: a TypeConverter for
  * Guid and string values, plus Newtonsoft.Json and System.Text.Json converters that emit just the
  * GUID, not an object with a Value field.
+ * New makes a purely random id. NewOrdered makes one that starts with the current time, so that
+ * such ids sort in the order this process made them.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace IAM.Shared.Ids
@@ -15,13 +18,43 @@
     [TypeConverter(typeof(AuditViewIdTypeConverter))]
     public readonly struct AuditViewId : IComparable<AuditViewId>, IEquatable<AuditViewId>
     {
+        private const int CounterBits = 12;
+        private const long CounterMask = (1L << CounterBits) - 1;
+        private const long VersionBits = 0x7000;
+
+        // The last stamp used by NewOrdered: Unix milliseconds in the upper bits and a counter in
+        // the lower CounterBits. Touched only through Interlocked.
+        private static long _lastStamp;
+
         public Guid Value { get; }
         public AuditViewId(Guid value) => Value = value;
         /// <summary>
         /// Empty and default(AuditViewId) are equal, since a default struct holds Guid.Empty.
         /// </summary>
         public static readonly AuditViewId Empty = new (Guid.Empty);
+        /// <summary>
+        /// Makes a random id, which says nothing about when it was made.
+        /// </summary>
         public static AuditViewId New() => new (Guid.NewGuid());
+        /// <summary>
+        /// Makes an id that sorts after every id this method returned earlier in the same process.
+        /// Between processes the order is only as good as their clocks. The value is a version 7
+        /// GUID, so it carries the approximate time it was made.
+        /// </summary>
+        public static AuditViewId NewOrdered()
+        {
+            var stamp = NextStamp();
+            var milliseconds = stamp >> CounterBits;
+            // The second half of a random Guid already holds the variant bits a version 7 GUID
+            // needs, so it is taken over unchanged.
+            var random = Guid.NewGuid().ToByteArray();
+            return new AuditViewId(new Guid(
+                (uint)(milliseconds >> 16),
+                (ushort)(milliseconds & 0xFFFF),
+                (ushort)(VersionBits | (stamp & CounterMask)),
+                random[8], random[9], random[10], random[11],
+                random[12], random[13], random[14], random[15]));
+        }
         public bool Equals(AuditViewId other) => Value.Equals(other.Value);
         /// <summary>
         /// Equality through object holds only for another boxed AuditViewId, never for a bare Guid
@@ -33,9 +66,25 @@
         public static bool operator ==(AuditViewId a, AuditViewId b) => a.Equals(b);
         public static bool operator !=(AuditViewId a, AuditViewId b) => !(a == b);
         /// <summary>
-        /// Sorting uses Guid.CompareTo, so ids made by New do not come out in creation order.
+        /// Sorting uses Guid.CompareTo, so ids made by New do not come out in creation order, while
+        /// ids made by NewOrdered in one process do. A mix of both kinds has no useful order.
         /// </summary>
         public int CompareTo(AuditViewId other) => Value.CompareTo(other.Value);
+
+        private static long NextStamp()
+        {
+            long last;
+            long next;
+            do
+            {
+                last = Interlocked.Read(ref _lastStamp);
+                // Adding one keeps stamps rising within a millisecond and when the clock is set
+                // back. A full counter carries over into the milliseconds.
+                next = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() << CounterBits, last + 1);
+            }
+            while (Interlocked.CompareExchange(ref _lastStamp, next, last) != last);
+            return next;
+        }
 
         private class AuditViewIdTypeConverter : TypeConverter
         {
